Removing a single clone on the 25 path always finishes by removing its unused replica. A caller about to recreate the clone from that replica has no way to keep it. Let callers ask for the replica to stay; existing callers must see no change.

ConstructRemoveCloneActions ends by adding the links for RemoveUnusedReplicaAction with no condition, right after those for DestroyVmVcAction. Going by its name, that action probably deletes the replica only once no clone uses it, which is exactly what happens when the last clone on it is removed. If the clone is then rebuilt from the same image, the replica probably has to be copied again. The constructor takes force, detachUserProfileDisks and destroyFlags, but none of these parameters is about the replica.

I add a constructor with a seventh argument, keepReplica, and store it in a field that the action list consults. Reusing DestroyCloneFlags is tempting, but that type is shared and its values may mean something to other code, so a separate bool is the safer choice. The six-argument constructor stays and passes false, so the call in TaskFactory, which gives six arguments, compiles as before and gets the same actions.

Order matters in the constructor body. The comment there already says the actions are built after the base constructor because this class's fields are not set earlier, so the new field has to be assigned before ConstructRemoveCloneActions runs. Assigned later, it would still be false and the replica would be removed regardless. Since the shares are summed after the actions are built, a skipped replica step should not count towards the total, and progress should still be able to reach its end.

Today any call yields a list whose tail is RemoveDisksFromVmAction, DestroyVmVcAction, RemoveUnusedReplicaAction. With keepReplica false, or with six arguments, that tail is the same; with true it stops at DestroyVmVcAction. A test should pin both tails and check that the total shares match the actions in each case. A kept replica stays until something else removes it, so whoever passes true takes on that responsibility; whether a later clone removal picks it up still has to be checked.

@@ -11,12 +11,23 @@
    /// </summary>
    public sealed class RemoveSingleClone25Task : RemoveSingleCloneTask
    {
+      private readonly bool mKeepReplica;
+
       /// <summary>
       /// Constructor
       /// </summary>
       public RemoveSingleClone25Task(string requestId, IVcSubsystem vcSubsystem, SimCloneDo simClone, bool force, bool detachUserProfileDisks, DestroyCloneFlags destroyFlags)
+         : this(requestId, vcSubsystem, simClone, force, detachUserProfileDisks, destroyFlags, false)
+      {
+      }
+
+      /// <summary>
+      /// Constructor that lets the caller keep the replica, e.g. to recreate the clone from it
+      /// </summary>
+      public RemoveSingleClone25Task(string requestId, IVcSubsystem vcSubsystem, SimCloneDo simClone, bool force, bool detachUserProfileDisks, DestroyCloneFlags destroyFlags, bool keepReplica)
          : base(requestId, vcSubsystem, simClone, force, detachUserProfileDisks, destroyFlags)
       {
+         mKeepReplica = keepReplica;
          // The actions must be built before shares are summed. The base constructor cannot build
          // them, because this class's fields are not set yet.
          ConstructRemoveCloneActions();
@@ -50,8 +61,12 @@
          mActionLinks.AddRange(GetPreparedActionLinks(ActionLinksTypes.DiskCustomCleanupDiskAction));
          mActionLinks.AddRange(GetPreparedActionLinks(ActionLinksTypes.RemoveDisksFromVmAction));
          mActionLinks.AddRange(GetPreparedActionLinks(ActionLinksTypes.DestroyVmVcAction));
-         // The replica is removed last, after the VM that used it has been destroyed.
-         mActionLinks.AddRange(GetPreparedActionLinks(ActionLinksTypes.RemoveUnusedReplicaAction));
+         // The replica is removed last, after the VM that used it has been destroyed, unless the
+         // caller asked to keep it.
+         if (!mKeepReplica)
+         {
+            mActionLinks.AddRange(GetPreparedActionLinks(ActionLinksTypes.RemoveUnusedReplicaAction));
+         }
 
          mActions = mActionLinks.Transform(actionLink => actionLink.Action);
       }
